When a document is rescaled, lead-in/lead-out settings are skipped unless both the user's input and a computed result exist. A shape whose lead settings have been entered but not yet computed keeps its old clip distance, overlap distance and lengths, so they are wrong in the new units. In the other direction, any group or array with at least one member gets an undo entry even when nothing inside it was scaled. Rescaling should cover whichever lead-in/lead-out data is present, and should record undo entries only for shapes whose values it actually scaled.

ScaleLeadInOut is the routine that applies a factor to lead-in/out data, and all of its work sits behind one condition: UserInputData and ResultLeadInOutData must both be non-null. If either is missing, it changes nothing and returns false. The summary says the pairing is there so the two stay in agreement. That goal is sound when both exist, but it gives no reason to ignore one that exists alone.

The case that matters most is input without a result. ClipDistance, OverlapDistance and the line or arc lengths are distances in the document's units, typed by the user. If the document is rescaled before a result has been computed, those numbers stay as they were while the values around them move. Whatever later computes the result from them probably takes them at face value, so the error would carry over silently.

Take a line-type input with ClipDistance 2 and StartLILOLength 10, no result, and a factor of 25.4. Under the present lines the condition fails, the values stay 2 and 10, and the method returns false. With separate handling they become about 50.8 and 254, and the method returns true. If a result with StartLILOLength 10 is also present, both versions scale input and result to 254, so the paired case keeps its outcome.

The second half of the problem is in how ScaleShape reports containers. For a group, a polar array and a rectangular array, it calls itself on each member and then sets isMof to true unconditionally. The flag is supposed to say whether anything was scaled, and the guard before CreateShapePropertyChangeCommand relies on it. For containers it really says only that there was at least one member.

Consider a group of two members that have nothing to scale, with any factor. Each nested call leaves its own isMof false, yet the group's flag turns true on the first member, and a property-change command is added whose before and after states hold the same scaled values. If the flag is built from what the nested calls report, it stays false and no command is added. If one of the members does have a width, the flag is true and the group is recorded as a whole, as it is today.

These two belong together because they are the same contract seen from both ends: scale what is there, and report exactly that. Lead settings that are entered but not computed currently produce a false report because they are skipped, and a container currently hides any report from below. Fixing only the lead data would leave containers unable to pass on the more accurate answer.

For the containers, the nested call has to return something. I make the four-argument ScaleShape return isMof and have the three container branches OR the result in. The alternative would be an out parameter or a field holding the last outcome, and both are clumsier in a recursive method. The order inside the compound assignment matters: |= on bool evaluates its right side every time, so a member is still scaled after an earlier one has already turned the flag true. Writing it as a short-circuiting || would stop scaling after the first changed member, which would be a serious bug, so a short comment says why it is written this way.

Changing the return type from void to bool is compatible with ScaleShapes, which can go on ignoring the value. There is also a two-argument ScaleShape in another part of the class. It is a separate overload with its own signature, so overload resolution is unaffected. If it reaches ScaleLeadInOut as well, it also picks up the wider scaling, which is the right outcome for the same reason, but that is worth checking when this goes in.

For the lead data, the simplest step would be to turn the && into ||, but the body dereferences UserInputData straight away, so a result without input would then throw. The two halves need their own conditions. Once they are separated, the line-or-arc handling stands out as the same code written twice, once for the input and once for the result, with only the variable names differing. I move it into one private static helper that takes the data object, scales the line or arc fields, and says whether it recognised either type.

The helper takes its argument as object. It only tests the value with as against LILOLineInfo and LILOArcInfo, and nothing in these lines states the declared type of the two properties, so object is the honest choice and accepts both. A null argument falls through both tests and gives false, which means a missing result needs no check of its own in the caller.

The return value needs care. Today, true comes back whenever both objects exist, even if the lead data is neither a line nor an arc, because the clip and overlap distances have still been multiplied. I keep that: whenever UserInputData is present, the distances are scaled and the answer is true. For a result on its own, the answer comes from the helper, so an unrecognised result object reports false, which is correct since nothing in it moved. With neither present the method returns false as before.

Scaling a result that has no input is the less likely case, but the lengths and arc radii in it are distances just like the others. Leaving them alone would keep the same gap in a rarer form, and handling it costs nothing once the halves are independent.

Undo deserves a thought. The command is built from the clone held in original and the changed shape, so restoring unpaired lead settings depends on the clone carrying its own copy of that data. The paired case already depends on the same thing, so this is probably fine, but an undo check should confirm it. The summaries need mending too: the one on ScaleLeadInOut describes the both-or-nothing rule, the one on ScaleShapes speaks of a command for each shape, and the one on ScaleShape should mention what is returned.

Tests should pin input alone, result alone, both and neither, for line and arc data, checking the values and the returned flag, with the arc radii included. For containers, a group and each kind of array with nothing to scale should add no command, while a container with one scalable member should add exactly one. A group in which two members both carry a width is the case that guards against short-circuiting: both widths must change. A nested group whose only scalable shape sits at the inner level should still produce one command, for the outermost group.

@@ -415,7 +415,8 @@
 
         /// <summary>
         /// Walks only the top-level shapes of each layer and asks ScaleShape to add a command for
-        /// each. Nested shapes are handled by the recursion inside ScaleShape.
+        /// each one that has something scaled. Nested shapes are handled by the recursion inside
+        /// ScaleShape.
         /// </summary>
         private void ScaleShapes(float factor, Ixtador.Framework.UndoRedo.ActionToken token)
         {
@@ -431,9 +432,10 @@
         /// <summary>
         /// The shape is cloned before any change, so the clone holds the old values and the
         /// property-change command can store the state before and after. isMof records whether
-        /// anything was scaled; a shape with nothing to scale adds no command.
-        /// </summary>
-        private void ScaleShape(Ixtador.Framework.Shapes.IxtadorShape shape, float factor, Ixtador.Framework.UndoRedo.ActionToken token, bool addCommand)
+        /// anything was scaled; a shape with nothing to scale adds no command. The same flag is
+        /// returned, so a group or an array can tell whether any of its members was scaled.
+        /// </summary>
+        private bool ScaleShape(Ixtador.Framework.Shapes.IxtadorShape shape, float factor, Ixtador.Framework.UndoRedo.ActionToken token, bool addCommand)
         {
             bool isMof = false;
 
@@ -550,9 +552,9 @@
 
                 foreach (var item in groupShapes)
                 {
-                    ScaleShape(item, factor, token, false);
-
-                    isMof = true;
+                    // The group counts as modified only if a member was scaled. |= always makes the
+                    // call, so members after the first scaled one are still processed.
+                    isMof |= ScaleShape(item, factor, token, false);
                 }
             }
             else if (shape.ShapeType == IxtadorShapeType.Image)
@@ -593,8 +595,8 @@
                 var basicShapes = polarArray.BasicShapeList;
                 foreach (var item in basicShapes)
                 {
-                    ScaleShape(item, factor, token, false);
-                    isMof = true;
+                    // As for groups, only a scaled member marks the array as modified.
+                    isMof |= ScaleShape(item, factor, token, false);
                 }
             }
             else if (shape.ShapeType == IxtadorShapeType.RectangularArray)
@@ -604,8 +606,8 @@
 
                 foreach (var item in basicShapes)
                 {
-                    ScaleShape(item, factor, token, false);
-                    isMof = true;
+                    // As for groups, only a scaled member marks the array as modified.
+                    isMof |= ScaleShape(item, factor, token, false);
                 }
             }
 
@@ -617,59 +619,64 @@
                 var cmd = this.CreateShapePropertyChangeCommand(original, shape);
                 token.AddCommand(cmd);
             }
-        }
-
-        /// <summary>
-        /// Scales both the user's input values and the computed result together, so the two stay in
-        /// agreement. Nothing changes, and false is returned, unless both are present.
+
+            return isMof;
+        }
+
+        /// <summary>
+        /// Scales the user's input values and the computed result. When both are present they are
+        /// scaled together, so the two stay in agreement. When only one is present, such as input
+        /// whose result has not been computed yet, that one is scaled alone. Returns whether any
+        /// value was scaled.
         /// </summary>
         private static bool ScaleLeadInOut(ScanMaster.Data.LILO.LILOProperties lilo, float factor)
         {
             bool isMof = false;
-            if (lilo.UserInputData != null && lilo.ResultLeadInOutData != null)
+
+            if (lilo.UserInputData != null)
             {
                 lilo.UserInputData.ClipDistance *= factor;
                 lilo.UserInputData.OverlapDistance *= factor;
 
-                // The lead-in/out data is either a line or an arc. Arcs also carry start and end
-                // radii, which are scaled with the lengths.
-                var inputLine = lilo.UserInputData.LeadInOutData as ScanMaster.Data.LILO.LILOLineInfo;
-                var inputArc = lilo.UserInputData.LeadInOutData as ScanMaster.Data.LILO.LILOArcInfo;
-
-                if (inputLine != null)
-                {
-                    inputLine.StartLILOLength *= factor;
-                    inputLine.EndLILOLength *= factor;
-                }
-                else if (inputArc != null)
-                {
-                    inputArc.StartLILOLength *= factor;
-                    inputArc.EndLILOLength *= factor;
-                    inputArc.StartArcRadius *= factor;
-                    inputArc.EndArcRadius *= factor;
-                }
-                var resultLine = lilo.ResultLeadInOutData as ScanMaster.Data.LILO.LILOLineInfo;
-                var resultArc = lilo.ResultLeadInOutData as ScanMaster.Data.LILO.LILOArcInfo;
-
-                if (resultLine != null)
-                {
-                    resultLine.StartLILOLength *= factor;
-                    resultLine.EndLILOLength *= factor;
-                }
-                else if (resultArc != null)
-                {
-                    resultArc.StartLILOLength *= factor;
-                    resultArc.EndLILOLength *= factor;
-                    resultArc.StartArcRadius *= factor;
-                    resultArc.EndArcRadius *= factor;
-                }
-                // True is returned whenever both data objects exist, even if neither is a line or
-                // an arc and only the clip and overlap distances changed.
+                ScaleLeadInOutLengths(lilo.UserInputData.LeadInOutData, factor);
+
+                // The clip and overlap distances were scaled in any case, so the input counts as
+                // modified even if its lead-in/out data is neither a line nor an arc.
                 isMof = true;
             }
-            {
-                return isMof;
-            }
+
+            // A missing result is reported as not scaled, so it needs no null check here.
+            isMof |= ScaleLeadInOutLengths(lilo.ResultLeadInOutData, factor);
+
+            return isMof;
+        }
+
+        /// <summary>
+        /// Scales the lengths of one lead-in/out data object in place. The data is either a line or
+        /// an arc. Arcs also carry start and end radii, which are scaled with the lengths. False is
+        /// returned, and nothing changes, for null or any other type.
+        /// </summary>
+        private static bool ScaleLeadInOutLengths(object leadInOutData, float factor)
+        {
+            var line = leadInOutData as ScanMaster.Data.LILO.LILOLineInfo;
+            var arc = leadInOutData as ScanMaster.Data.LILO.LILOArcInfo;
+
+            if (line != null)
+            {
+                line.StartLILOLength *= factor;
+                line.EndLILOLength *= factor;
+                return true;
+            }
+            else if (arc != null)
+            {
+                arc.StartLILOLength *= factor;
+                arc.EndLILOLength *= factor;
+                arc.StartArcRadius *= factor;
+                arc.EndArcRadius *= factor;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
